In the enabled functions option, switching a toggle writes straight into the dictionary the options provider returned, so an unsaved change can already show up as the stored value. Change notifications also go out before the new state is readable, and "enable all" or "disable all" reports a change even when nothing moved. A load that fails halfway leaves list and states out of step. Unsaved toggles should stay private until saved, notifications should follow real, readable changes, and a failed load should keep the previous list and states.

The root of this is ownership. LoadValueCore casts ret.Value to a dictionary and keeps that very reference in _functionIsEnabledDictionary, and the change handler then assigns new states into it by indexer. The view model never has states of its own; it works directly on an object that the provider handed out. If the provider keeps that object, which is probably the case for any provider that caches option values, every toggle is effectively live before SaveValueCore is ever called.

Take a loaded dictionary that holds CabinetSearch as true, shown for a user for whom the toggle can be switched. The user switches it off and then leaves the options without saving. With the present code the loaded dictionary now says false, and anyone else holding it reads false. With a private copy the loaded dictionary still says true, only the copy says false, and abandoning the view model abandons the change with it.

The same sharing exists on the way out. GetCurrentValues yields the dictionary object itself, so two reads at different times give the same reference, and a comparison of an earlier read with a later one can never find a difference. SaveValueCore passes the same object to provider.SetValue, so even if loading made a copy, the first save would give that copy away and the next toggle would leak again. Copying only at load time is therefore not enough; all three crossing points need it.

I considered leaving the shared dictionary alone and remembering changes in a second structure that is merged on save. That would make every reader of the current values do the merge as well, and the rule that a missing function counts as enabled would need thought in two places. A plain copy is simpler: the handler keeps writing by indexer as it does now, and one small helper serves load, read and save. The dictionary has at most one entry per function, so the cost does not matter.

The helper has to let null through. Today a stored value that is not a dictionary leaves the field null, GetCurrentValues yields null and SaveValueCore passes null on. Turning that into an empty dictionary would look tidier but would change what gets saved, so null in gives null out. I also carry the comparer over, so that a copy looks up keys exactly as its source does.

The second problem is the order inside the change handler. It calls NotifyValueChanged first and stores senderVm.IsEnabled afterwards. A listener that answers the notification by reading GetCurrentValues sees the old state: for a toggle going from true to false it reads true. At present that is partly masked, because the object it was given turns to false a moment later. Once readers receive copies the masking is gone, and a reader would keep the stale true. So the order must be reversed together with the copying; it is not an optional extra.

With the store first, the same toggle gives the listener false straight away. The store stays inside its try block, and the notification comes after the catch, so a failing store is still logged and the notification still goes out, as it does today. I keep NotifyValueChanged outside the try on purpose: an exception thrown by a listener should not be logged as a failure to store the option value.

The bulk commands have a related inaccuracy. SetIsEnabledOfAllFunctions notifies once after the loop regardless of what the loop did. With three toggles that are all on, enable-all reports a change although every state is as before, and with an empty list it reports one too. I want the loop to note whether any item differed from the requested state and to notify only then. Three toggles that are on, one of them not disableable, still give a single notification on the first disable-all, because two items move; a second disable-all gives none.

I compare before assigning, but I still assign every eligible item rather than skipping equal ones. How the item's setter treats an unchanged value is its own business, and I have no reason to alter which items it is called on. I also move the notification behind the finally block. _dontNotify is then already reset when listeners run, so a toggle made by a listener in response is reported instead of being swallowed. If the loop throws, no notification is sent, which matches the present behaviour.

Loading needs its own look, because it now has two things to keep in step: the list and the working states. Today _functions is cleared before the provider is even asked, the dictionary is replaced next, and items are added one at a time. An exception anywhere along that path leaves an empty or partial list next to either the old or the new states. I would rather read first, collect the items in a local list, and swap both in together once they all exist. A provider that throws then leaves the screen as it was.

The case without a dictionary must still end with an empty list and null states, so it goes through the same swap with no items before returning. The return value stays the object the provider gave, untouched. That matters because the base class probably uses it for more than its Value, and wrapping or rebuilding it would be guesswork.

The swap is also the right place to take the handler off the outgoing items. At present Clear drops them from the list, but they stay subscribed, so a late change on an item from an earlier load, for instance through a control that has not let go of it, is written into the states of the current load. Detaching before clearing closes that. New items are subscribed after being added, in the order used now. The unsubscribe just before the subscribe becomes pointless, since each item is freshly created and passes through the swap once.

Nothing changes for the code that uses the class. The factory registers it through its parameterless constructor, the office client creates it by user id, and the option control only takes it from the old value of a change event; none of that touches the dictionary. What remains to be checked is whether some part of the application relies on unsaved toggles taking effect through the shared object. I doubt it, since saving exists for exactly that, but it is the one behaviour that disappears deliberately.

Tests should pin the boundaries with a fake provider that returns a dictionary it keeps. After a toggle, the provider's dictionary is unchanged and GetCurrentValues has the new state; after a save and one more toggle, the saved dictionary still has the saved state. A listener that reads the current values during the notification gets the new state. A bulk command that alters nothing raises no notification, and one that alters two items raises one. Finally, a provider that throws on a second load leaves the first list in place, and a toggle on an item from a replaced list does not affect the current values.

@@ -2,10 +2,11 @@
  * Shows the disableable application functions as a sorted list of toggles and stores their on or
  * off states as a dictionary in the EnabledFunctions option. LoadValueCore rebuilds the list from
  * ObsalinFunctions and subscribes to each item's change event. The handler writes each new state
- * into the same dictionary object that was read from the option, so SaveValueCore and
- * GetCurrentValues see every edit. Two routed commands exposed through CommandBindings switch all
- * items at once, and _dontNotify folds their many change notifications into one. InitializeCore
- * only reads the group title from metadata.
+ * into a working copy of the dictionary that was read from the option. SaveValueCore and
+ * GetCurrentValues hand out copies of it, so unsaved edits never reach the stored value. Two
+ * routed commands exposed through CommandBindings switch all items at once, and _dontNotify folds
+ * their many change notifications into at most one. InitializeCore only reads the group title
+ * from metadata.
  */
 using Obsalin.NETClient.Controls.Common.AttachedProperties;
 using Obsalin.NETClient.Controls.Common.Functions;
@@ -32,7 +33,9 @@
         private List<CommandBinding> _commandBindings;
 
         /// <summary>
-        /// Contains the stored enabled state of each function
+        /// Working copy of the stored enabled state of each function. It takes up every toggle and is
+        /// never shared with the options provider or with readers of the current values. It is null
+        /// when no dictionary was loaded.
         /// </summary>
         private Dictionary<Functions, Boolean> _functionIsEnabledDictionary = null;
 
@@ -111,9 +114,10 @@
 
         public override IEnumerable<Common.OptionValuePair> GetCurrentValues()
         {
-            // Yields the dictionary object itself, so it includes every toggle made since the last
-            // load; it is null when the stored value was not a dictionary.
-            yield return new Common.OptionValuePair(Obsalin.NETClient.Common.Helpers.ObsalinOptions.EnabledFunctions, _functionIsEnabledDictionary);
+            // Yields a copy that includes every toggle made since the last load, so a reader can
+            // keep it without seeing later toggles; it is null when the stored value was not a
+            // dictionary.
+            yield return new Common.OptionValuePair(Obsalin.NETClient.Common.Helpers.ObsalinOptions.EnabledFunctions, CopyStates(_functionIsEnabledDictionary));
         }
 
         protected override void DeleteValueCore(IOptionValuesDataBase dataBase)
@@ -135,19 +139,22 @@
 
         protected override Obsalin.NETClient.Common.Helpers.Options.ExtendedOptionValue LoadValueCore(IBasicOptionsValueProvider provider, Int32? userId)
         {
-            // Cleared before reading, so each load replaces the list; if the value turns out not
-            // to be a dictionary, the list stays empty.
-            _functions.Clear();
-
+            // Read before anything is replaced, so a failing provider leaves the current list and
+            // states as they are.
             var ret = provider.GetExtendedOptValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.EnabledFunctions, false, userId);
 
-
-            // The cast keeps a reference to the loaded dictionary; the change handler later writes
-            // into this same object.
-            _functionIsEnabledDictionary = ret.Value as Dictionary<Functions, Boolean>;
-
-            if (_functionIsEnabledDictionary == null)
-            {
+            // The change handler later writes into this copy; the loaded dictionary keeps its
+            // stored states until SaveValueCore hands over new ones.
+            var states = CopyStates(ret.Value as Dictionary<Functions, Boolean>);
+
+            // Collects the new items; they take the place of the current list only when all of
+            // them have been created.
+            var items = new List<EnableableFunctionViewModel>();
+
+            if (states == null)
+            {
+                // Without a dictionary there is nothing to toggle, so the list becomes empty.
+                ReplaceFunctions(items, null);
                 return ret;
             }
 
@@ -171,7 +178,7 @@
                     bool isEnabled;
                     // A function missing from the stored dictionary is shown as enabled; it enters
                     // the dictionary only once its toggle changes.
-                    if (!_functionIsEnabledDictionary.TryGetValue(function.ObsalinFunction, out isEnabled))
+                    if (!states.TryGetValue(function.ObsalinFunction, out isEnabled))
                     {
                         isEnabled = true;
                     }
@@ -203,21 +210,22 @@
                         efvm.IsDisableable = true;
                     }
 
-                    _functions.Add(efvm);
-
-                    // Obtain change events
-                    efvm.IsEnabledChanged -= EnableableFunctionViewModel_IsEnabled_Changed;
-                    // The removal just before keeps this handler subscribed at most once on the
-                    // item.
-                    efvm.IsEnabledChanged += EnableableFunctionViewModel_IsEnabled_Changed;
-                }
-            }
+                    items.Add(efvm);
+                }
+            }
+
+            // List and states change together, so the toggles always belong to the states that
+            // their changes are written into.
+            ReplaceFunctions(items, states);
+
             return ret;
         }
 
         protected override void SaveValueCore(IOptionsValueProvider provider)
         {
-            provider.SetValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.EnabledFunctions, _functionIsEnabledDictionary, UserId);
+            // The provider gets its own copy, so toggles made after saving stay private until the
+            // next save.
+            provider.SetValue(Obsalin.NETClient.Common.Helpers.ObsalinOptions.EnabledFunctions, CopyStates(_functionIsEnabledDictionary), UserId);
         }
 
         protected override Boolean SearchTextCore(IOptionsMetaDataBase dataBase, String text)
@@ -266,16 +274,12 @@
         /// </summary>
         private void EnableableFunctionViewModel_IsEnabled_Changed(object sender, EventArgs e)
         {
-            // Every change that reaches here updates the dictionary; _dontNotify only holds back
-            // NotifyValueChanged.
+            // Every change that reaches here updates the working copy first, so a listener that
+            // reads GetCurrentValues on the notification already gets the new state; _dontNotify
+            // only holds back NotifyValueChanged.
             var senderVm = sender as EnableableFunctionViewModel;
             if (senderVm != null)
             {
-                if (!_dontNotify)
-                {
-                    NotifyValueChanged();
-                }
-
                 try
                 {
                     // Without a loaded dictionary, the new state exists only in the item.
@@ -288,6 +292,48 @@
                     // change.
                     this.LogError("Saving updated option value of \"enabled functions option\" in options service layer failed.", exc);
                 }
+
+                if (!_dontNotify)
+                {
+                    NotifyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given enabled states; null stays null
+        /// </summary>
+        private static Dictionary<Functions, Boolean> CopyStates(Dictionary<Functions, Boolean> states)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Functions, Boolean>(states, states.Comparer);
+        }
+
+        /// <summary>
+        /// Replaces the shown function view models and the working copy of their states together
+        /// </summary>
+        private void ReplaceFunctions(IEnumerable<EnableableFunctionViewModel> items, Dictionary<Functions, Boolean> states)
+        {
+            // An item of the previous load can still be referenced elsewhere; without the handler,
+            // a late change on it does not end up in the new states.
+            foreach (var oldItem in _functions)
+            {
+                oldItem.IsEnabledChanged -= EnableableFunctionViewModel_IsEnabled_Changed;
+            }
+
+            _functions.Clear();
+            _functionIsEnabledDictionary = states;
+
+            foreach (var item in items)
+            {
+                _functions.Add(item);
+
+                // Obtain change events
+                item.IsEnabledChanged += EnableableFunctionViewModel_IsEnabled_Changed;
             }
         }
 
@@ -296,8 +342,11 @@
         /// </summary>
         private void SetIsEnabledOfAllFunctions(Boolean isEnabled)
         {
+            // Becomes true as soon as one item is switched to a different state.
+            var anyChanged = false;
+
             // Holds back the per-item NotifyValueChanged calls from the change handler, so the
-            // bulk change reports once, after the loop.
+            // bulk change reports at most once, after the loop.
             _dontNotify = true;
 
             try
@@ -309,13 +358,11 @@
                     // switched off and one on.
                     if (isEnabled || item.IsDisableable)
                     {
+                        // Compared before the assignment, while the item still has its old state.
+                        anyChanged = anyChanged || item.IsEnabled != isEnabled;
                         item.IsEnabled = isEnabled;
                     }
                 }
-
-                // A single notification for the whole bulk change, sent even when no item actually
-                // changed.
-                NotifyValueChanged();
             }
             finally
             {
@@ -323,6 +370,13 @@
                 // silenced.
                 _dontNotify = false;
             }
+
+            // A single notification for the whole bulk change, left out when every item already
+            // had the requested state or could not be switched.
+            if (anyChanged)
+            {
+                NotifyValueChanged();
+            }
         }
         #endregion
     }
